Comparing elastics by their pegs ignores the order in which the elastic goes round them. A square and a crossed shape on the same four pegs count as the same elastic, and when a peg occurs twice the answer can depend on which elastic is asked. Board states are compared this way, so a wrong figure can pass for the right one. Two elastics should be equal only when they trace the same closed loop. The starting peg and the direction of travel should still make no difference, and the comments should say what counts as equal.

The elastic comparison today is one expression: the two coordinate lists have the same Count, and coordinates.Except(other.coordinates) leaves nothing. That is a test on sets with a length check in front. It says that every peg of this elastic occurs somewhere in the other one, and nothing about which peg follows which. For a rubber band the sequence is the figure, so the test throws away the part that matters.

Take four pegs P, Q, R, S at the corners of a square, in that order round it. One elastic lists P, Q, R, S and the other lists P, R, Q, S, which crosses itself. Under the present lines both counts are 4 and Except yields nothing, so the result is true. Under the new lines the walk from P forwards meets R where Q is expected, the walk from P backwards meets S where Q is expected, and every other starting point fails on its first peg. The result is false, as it should be.

The set test has a second flaw, which shows when a peg occurs twice. With P, Q, P, R on the left and P, Q, R, S on the right, the counts agree and each left peg is found on the right, so the answer is true. Asked the other way round, S is left over and the answer is false. An equality that depends on which side asks is unsafe, all the more because the board-level CoordEquals hands it to SameItems as the matching rule for pairing elastics. Comparing position by position gives false both ways for this pair.

The class comment already promises that the peg an elastic starts from is ignored, so comparing the lists index by index from zero would be too strict. The reversed list must stay equal as well: it is the same band on the same pegs, and the present code accepts it. What I want is therefore equality of closed loops, meaning one list matches the other from some starting position, read either forwards or backwards. For example, P, Q, R, S against R, Q, P, S is true today, and it stays true because reading the second list backwards from its third entry gives P, Q, R and then wraps round to S.

I considered bringing each list to a canonical form, say starting from the smallest peg, and comparing once. That needs an ordering on GeoCoordinate, which nothing in this comparison relies on, and a repeated smallest peg would need a tie-break. Adding a count per peg to the set test would cure the asymmetry but still accept the crossed square. Trying each start in both directions needs only equality between pegs. Its worst case grows with the square of the number of pegs, which is harmless for the handful an elastic probably goes round.

For peg equality I use EqualityComparer<GeoCoordinate>.Default, the same default comparer that Except falls back on, so what counts as the same peg does not shift. The index into the other list is start plus or minus the offset, plus count, modulo count. Going backwards from start 0, the furthest offset is count minus 1, so the sum before the modulo is at least 1 and never negative. Two empty lists are equal today; the loop over starts does not run for them, so the final return answers with count == 0 and keeps that result. Lists of different length are refused first, as now.

The effect on callers is narrower than it may look. With two or three distinct pegs, any arrangement is a rotation or a reversal of any other, so segments and triangles compare exactly as before. Only elastics of four or more pegs, or with repeated pegs, can go from equal to unequal. GeometryBoardState returns data.CoordEquals(other.data), so it becomes stricter for those figures, which is the aim. One thing still has to be checked: that the board never lists the starting peg again at the end. Such lists would no longer match from a different start, though they probably do not occur, since the list names the pegs the elastic goes round.

The comments have to follow. The class summary should mention the direction as well as the starting peg, and the board-level CoordEquals should speak of the same loop and not only the same pegs. The full Equals has no description, so I give it one that states the same meaning. With Except and Any gone, the System.Linq import has no purpose here and can go too.

Tests should pin the crossed square as unequal, every rotation of a four-peg loop as equal in both directions, and the repeated-peg pair as unequal whichever side asks. Two empty elastics should stay equal, different lengths should stay unequal, and a triangle in all six orders should stay equal. At board level, two boards holding the same loops in a different list order should still match, while swapping one square for its crossed form should make CoordEquals false.

@@ -1,12 +1,11 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VALROVIA.GeometryBoard
 {
     /// <summary>
     /// What is on the board: its map mode, its stickers and its elastics. The comparisons ignore
-    /// the order of the lists and the peg an elastic starts from.
+    /// the order of the lists, the peg an elastic starts from and the direction it is listed in.
     /// </summary>
     [Serializable]
     public class GeometryBoardData
@@ -20,8 +19,46 @@
             /// </summary>
             public List<GeoCoordinate> coordinates = new List<GeoCoordinate>();
 
-            public bool CoordEquals(ElasticData other) =>
-                coordinates.Count == other.coordinates.Count && !coordinates.Except(other.coordinates).Any();
+            /// <summary>
+            /// The same closed loop: the same pegs one after the other, whichever peg each list
+            /// starts from and whichever direction it runs in.
+            /// </summary>
+            public bool CoordEquals(ElasticData other)
+            {
+                int count = coordinates.Count;
+                if (count != other.coordinates.Count)
+                {
+                    return false;
+                }
+                for (int start = 0; start < count; start++)
+                {
+                    if (RunsAlong(other, start, 1) || RunsAlong(other, start, -1))
+                    {
+                        return true;
+                    }
+                }
+                // Two empty lists have no start to try, and are the same.
+                return count == 0;
+            }
+
+            /// <summary>
+            /// Whether these pegs are those of the other elastic, read from its peg at _start and
+            /// going on by _step: 1 forwards, -1 backwards. Both have as many pegs.
+            /// </summary>
+            private bool RunsAlong(ElasticData _other, int _start, int _step)
+            {
+                var comparer = EqualityComparer<GeoCoordinate>.Default;
+                int count = coordinates.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    int theirs = (_start + i * _step + count) % count;
+                    if (!comparer.Equals(coordinates[i], _other.coordinates[theirs]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public MapMode mapMode;
@@ -45,13 +82,16 @@
         }
 
         /// <summary>
-        /// Elastics round the same pegs, whatever their shapes are called.
+        /// Elastics round the same pegs in the same loop, whatever their shapes are called.
         /// </summary>
         public bool CoordEquals(GeometryBoardData other)
         {
             return SameItems(elasticDatas, other.elasticDatas, (a, b) => a.CoordEquals(b));
         }
 
+        /// <summary>
+        /// Same map mode and stickers, and elastics of the same shape round the same loop.
+        /// </summary>
         public override bool Equals(object obj)
         {
             return obj is GeometryBoardData other && MoveDataEquals(other)
